Flipping a group of shapes only works about the centre of their own combined bounding box, so the group always turns over in place. Callers should also be able to flip a group about a mirror line at a position they choose, for example a page's centre line or the edge of a neighbouring shape, without having to flip first and shift everything afterwards. A position that is not a finite number should be rejected with an argument exception before any shape is touched. Existing three-argument FlipCollection calls must keep giving exactly the results they give today.

FlipCollection does two things for every shape it can handle: it moves the shape so that its centre lands on the mirror image of where it was, and then it flips the shape itself through its transformer. The reflection is sound, but the line it reflects about is fixed. It is always the centre of the union of the shapes' bounding boxes, read as bb.Center[direction] inside the delta calculation, and a caller has no way to say anything else.

That covers turning a selection over in place, and nothing more. Mirroring a group across a page's centre line, or across the edge of something next to it, needs a line that has nothing to do with the group's own extent. Today a caller has to flip in place, work out the union centre again, and move every shape by twice the distance between that centre and the wanted line. That repeats arithmetic this method already does, and each caller has to find out alone that shapes without a transformer are skipped.

The maths needs no new idea. The delta is twice the difference between a line position and the shape's centre along the direction, and only the source of the line position is hard-wired. So I want a four-argument FlipCollection that takes the position as a double, measured along the flip direction in the same coordinates as the bounding boxes. The move and flip of one shape goes into a private helper, FlipShape, which receives the position. Both public forms loop over the shapes and call it, so there is one copy of the reflection and one copy of the rule for a missing transformer.

An alternative is to let the three-argument form compute the centre and simply hand over to the new one. It is shorter, but it carries two small differences. The centre would be read even when the collection is empty, whereas now it is only read inside the loop, and the in-place flip would start passing through the finite check meant for positions chosen by callers. I would rather not rely on how an empty union behaves, so the existing form keeps its own loop and passes bb.Center[direction] for each shape. An optional parameter is worse still: it would change the signature that already compiled callers bind to, and it would need some special value to mean the union centre.

Numbers make the difference plain. Take a group whose union centre is 50 along the direction, with one shape centred at 30. The present code computes 2 * (50 - 30) = 40 and the shape lands on 70. The three-argument call still passes 50, so it still moves the shape by 40 to 70. With a position of 100, the new form computes 2 * (100 - 30) = 140 and the shape lands on 170. The manual route agrees: flip to 70, then shift by 2 * (100 - 50) = 100, which is also 170.

The position is now outside input, so bad values matter. A NaN or an infinity would flow straight into the delta and from there into Move, probably leaving shapes with coordinates that cannot be repaired by flipping back. I check for both before the loop starts and throw ArgumentOutOfRangeException, so a rejected call leaves the whole group alone instead of failing halfway. Any finite value is fine, including negative ones and positions inside the group; a position equal to the union centre gives the same result as the in-place flip.

The order of operations for a shape should not shift. FlipShape resolves the transformer first, does nothing when the result is null, reads the shape's bounding box just before moving it, and calls Move before Flip, as the loop body does now. The only thing that happens slightly earlier is reading the union centre, which now precedes the resolve; bb is not reassigned in the loop, so the value should be the same.

ContainerTransformer calls FlipCollection(GetChildren(), Container, direction), and that call keeps binding to the three-argument form, so children still turn over about their own centre. This also fits the new form when a container is itself in the group: it is moved as a whole to its mirrored place and then flips in place. The header comment says the reflection is always about the combined centre, which stops being the full story, so it has to mention the chosen line as well.

Tests should pin the three-argument result with the 30 to 70 case, and the new form with position 100 giving a move of 140 along the direction and 0 across it, followed by one Flip. Flipping twice about the same position should bring the centres back to where they started. A shape that resolves to no transformer should be left alone in both forms, and NaN or either infinity should throw with no Move or Flip call on any transformer.

@@ -1,8 +1,8 @@
 /*
  * Mirrors drawing elements along one axis. FlipCollection reflects each shape's position about the
- * centre of the shapes' combined bounding box, then flips the shape itself through its resolved
- * ITransformer. FlipRotatedShape turns a flip of a rotated shape into an optional rotation
- * callback followed by a flip callback.
+ * centre of the shapes' combined bounding box, or about a mirror line at a position the caller
+ * chooses, then flips the shape itself through its resolved ITransformer. FlipRotatedShape turns a
+ * flip of a rotated shape into an optional rotation callback followed by a flip callback.
  */
 using System;
 using System.Collections.Generic;
@@ -32,26 +32,33 @@
             return center / Math.Max(count, 1);
         }
 
+        /// <summary>
+        /// Flips the shapes in place, about the centre of their combined bounding box.
+        /// </summary>
         public static void FlipCollection(IEnumerable<IDrawingElement> shapes, IContainer container, Direction direction)
         {
             Rectangle2D bb = Rectangle2D.UnionAll(shapes.Select(s => s.GetBoundingBox()));
 
             foreach (IDrawingElement shape in shapes)
             {
-                ITransformer transformer = container.Resolve<ITransformer>(shape);
+                FlipShape(shape, container, direction, bb.Center[direction]);
+            }
+        }
 
-                // Shapes for which the container resolves no transformer are neither moved nor
-                // flipped.
-                if (transformer != null)
-                {
-                    // Moves the shape centre to its mirror image about the union centre. With a
-                    // union centre of 50 and a shape centre of 30, delta is 40, so the centre
-                    // lands on 70.
-                    double delta = 2 * (bb.Center[direction] - shape.GetBoundingBox().Center[direction]);
-                    transformer.Move(new Vector2D(direction, delta, 0));
+        /// <summary>
+        /// Flips the shapes about a mirror line of the caller's choice. The position is measured
+        /// along the given direction, in the coordinates of the shapes' bounding boxes, and may lie
+        /// inside or outside the group.
+        /// </summary>
+        public static void FlipCollection(IEnumerable<IDrawingElement> shapes, IContainer container, Direction direction, double position)
+        {
+            // Checked before the loop so that a bad position leaves every shape untouched.
+            if (double.IsNaN(position) || double.IsInfinity(position))
+                throw new ArgumentOutOfRangeException("position", "The mirror position must be a finite number.");
 
-                    transformer.Flip(direction);
-                }
+            foreach (IDrawingElement shape in shapes)
+            {
+                FlipShape(shape, container, direction, position);
             }
         }
 
@@ -79,5 +86,23 @@
             }
             flip.Invoke(direction);
         }
+
+        /// <summary>
+        /// Moves one shape to its mirror image about the given position, then flips the shape itself.
+        /// </summary>
+        private static void FlipShape(IDrawingElement shape, IContainer container, Direction direction, double position)
+        {
+            ITransformer transformer = container.Resolve<ITransformer>(shape);
+
+            // Shapes for which the container resolves no transformer are neither moved nor flipped.
+            if (transformer == null)
+                return;
+
+            // With a position of 50 and a shape centre of 30, delta is 40, so the centre lands on 70.
+            double delta = 2 * (position - shape.GetBoundingBox().Center[direction]);
+            transformer.Move(new Vector2D(direction, delta, 0));
+
+            transformer.Flip(direction);
+        }
     }
 }
